In the network debug panel, the error code and wait time are cleared each time Execute sends them, so checking how the game handles the same failure several times in a row means retyping everything for each waiting request.

Testers should be able to pick from the last five distinct settings sent this session, see what each contains, and send one again to the waiting request. Requests released with no error code, wait or timeout should not take up a place. Resending should clear typed values just as Execute does, and leave the timeout preset alone. Execute itself should send what it sends today.

Execute checks that the debug manager is enabled and that a request is processing, then hands _errorCode, _waitTime and _timeOut to StartConnection. Right after that the error code becomes an empty string, and the comment there says the wait time is cleared as well while the timeout stays as a preset. That suits a single experiment, but it makes a repeated one tedious, because nothing remembers what has just been sent.

The cost is higher than a little typing. The header comment says ErrorCode accepts input only while a request is processing, so a tester cannot prepare the code for the next request in advance. Each round therefore means waiting until the request is held, opening the panel, entering the code and the wait again, and pressing Execute. Retry handling is exactly the thing that needs the same failure several times in a row, so this is where the tool gets in its own way.

The simplest answer would be to stop clearing the two fields. I don't want that, because clearing is deliberate and it protects the next request: someone who presses Execute merely to let a request through would otherwise send the previous error again without noticing. A toggle that switches the clearing off has the same trap, only one step removed, and it still remembers just one combination.

A short history fits better. Tests of this kind tend to alternate between a few cases, say an error code, a long wait and a short timeout, and a list lets the tester go back and forth between them. I settle on five entries, newest first, with an option to choose the number, a read-only line showing what that number holds, and a button that sends it. Five is a judgement call: enough for a handful of cases, and few enough to step through in a panel.

Execute and the new button should release a request through the same code, so that they cannot drift apart. I pull the StartConnection call and the clearing that follows it into a private SendNetworkDebug taking the three values as arguments, and Execute calls it with its fields as they stand. The guard goes into a private RequestWaiting property, which has the same meaning as the present condition: where Execute returns if either part is false, RequestWaiting is true only if both are true, and it still reads Instance only once EnableDebug has held.

Take an error code of "500", a wait of 3 and a timeout of 10. Today Execute calls StartConnection with "500", 3 and 10; the next Execute, with nothing retyped, passes an empty string, 0 and 10. With the history in place the first call is identical, and number 1 then reads "500 / wait 3 / timeout 10". A plain Execute on the next request still sends the empty string, 0 and 10, while ExecuteHistory sends "500", 3 and 10 again.

The timeout needs some care, since it is a preset that outlives a request. If the tester changes TimeOut to 30 and then sends that entry, the entry's own 10 goes to StartConnection and _timeOut remains 30. I think this is right: an entry is worth repeating only if it reproduces what was sent, and using it should not quietly rewrite a preset. The doc comment on TimeOut asks for it to be set before the request begins, so whether the manager honours a late value still has to be checked; the history passes it in the same way Execute does.

Not every release deserves an entry. Letting a request through with no error code, no wait and no timeout is probably the commonest use of Execute, and an entry for it would take one of the five places from something useful. Such a combination is therefore sent but not recorded, and the current selection stays where it is. In the example above, though, the second Execute carries the preset timeout of 10, so it is a real setting and does get recorded, which moves "500" to number 2.

Sending a combination that is already in the list should not create a second copy. The matching entry is removed and inserted again at the front, and the selected number returns to 1. This has a pleasant effect on repeats: choosing number 2 and sending it leaves the same settings selected as number 1, so pressing the button for the following request sends them once more. If codes "1" to "6" are executed in turn, with the same wait and timeout, the list ends with "6" at the front and "2" at the back, and "1" has dropped out.

The error code field has no initial value, so it is null until something sets it, whereas after a release it is an empty string. Those two mean the same thing to a tester, yet a string comparison would treat them as different. I store null as an empty string in the entry, so a wait-only setting sent first thing matches one sent later. Execute still hands over the field untouched, so its very first call passes null exactly as it does now.

The selected number can point past the end of the list, for instance 4 when only two entries exist. I clamp it to the range 1 to 5 and not to the current count, because a fixed range is what the NumberRange attribute can express. An unused number shows an empty line and its button does nothing, and the same holds at start-up when the list is empty. The button also does nothing when no request is waiting, just like Execute.

Since the descriptive line depends on the number, changing the number has to tell the panel. The header comment says PropertyChanged reaches listeners through OnPropertyChanged, so the setter raises it for HistoryEntry, and recording raises it for both HistoryNumber and HistoryEntry. The panel probably redraws on that event; if it only reads values when it opens, the line would be stale until then, which is worth a look on a device.

I keep the history in memory only. Saving it would mean choosing a stored format for a debugging convenience, and a failure from last week is rarely the one being tested today. The public members that exist now keep their names and signatures, and the nested Sort and DisplayName attributes, which DebugUserInfoOptions applies to its own members, are not touched. The header comment does need a sentence on the remembered settings.

Tests should pin down that Execute passes the same three values as before and that ExecuteHistory passes the stored ones even after the preset has changed. They should also cover the ordering: a duplicate moves to the front, a sixth distinct setting drops the oldest, and an all-empty release leaves both list and selection alone. A last case selects an unused number with a request waiting and checks that StartConnection is not called.

@@ -4,10 +4,13 @@
  * NetworkDebugManager, and Evvivia cache sizes shown in megabytes. The network options share
  * _active, _errorCode, _waitTime and _timeOut: Active creates or winds down the debug manager,
  * ErrorCode accepts input only while a request is processing, and Execute passes all three values
- * on. Nested attributes carry range, increment, sort and display-name metadata, and
+ * on. Settings sent this way are remembered for the session, newest first, so ExecuteHistory can
+ * send them again to a later request. Nested attributes carry range, increment, sort and
+ * display-name metadata, and
  * PropertyChanged reaches listeners through OnPropertyChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Reflection;
@@ -44,6 +47,15 @@
 	private float _timeOut;
 
 	/// <summary>
+	/// Number of sent network debug settings that are remembered.
+	/// </summary>
+	private const int NETWORK_HISTORY_MAX = 5;
+
+	// Newest first. _historyNumber counts from 1, so entry n is at index n - 1.
+	private readonly List<NetworkDebugSettings> _networkHistory = new List<NetworkDebugSettings>();
+	private int _historyNumber = 1;
+
+	/// <summary>
 	/// Evaluates to "SROptions.LOG_LEVEL_KEY".
 	/// </summary>
 	private static readonly string LOG_LEVEL_KEY = typeof(SROptions).Name + ".LOG_LEVEL_KEY";
@@ -230,16 +242,34 @@
 	public void Execute()
 	{
 		// Does nothing unless the manager exists and a request is waiting.
-		if (!NetworkDebugManager.EnableDebug || !NetworkDebugManager.Instance.Proccessing)
+		if (!RequestWaiting)
 		{
 			return;
 		}
 
+		SendNetworkDebug(_errorCode, _waitTime, _timeOut);
+	}
+
+	/// <summary>
+	/// True while the manager exists and a request is waiting.
+	/// </summary>
+	private bool RequestWaiting
+	{
+		get { return NetworkDebugManager.EnableDebug && NetworkDebugManager.Instance.Proccessing; }
+	}
+
+	/// <summary>
+	/// Releases the waiting request with the given values and remembers them.
+	/// </summary>
+	private void SendNetworkDebug(string errorCode, float waitTime, float timeOut)
+	{
 		NetworkDebugManager.Instance.StartConnection(
-			_errorCode,
-			_waitTime,
-			_timeOut
+			errorCode,
+			waitTime,
+			timeOut
 			);
+		RecordNetworkHistory(new NetworkDebugSettings(errorCode, waitTime, timeOut));
+
 		// Error code and wait time are cleared after use, but _timeOut is kept as a preset for
 		// later requests.
 		_errorCode = string.Empty;
@@ -267,6 +297,81 @@
 	}
 
 	/// <summary>
+	/// Network Debug 履歴番号（1 が最新）
+	/// </summary>
+	[Category("Network Debug History")]
+	[SROptions.NumberRange(1, NETWORK_HISTORY_MAX)]
+	public int HistoryNumber
+	{
+		get
+		{
+			return _historyNumber;
+		}
+		set
+		{
+			_historyNumber = Mathf.Clamp(value, 1, NETWORK_HISTORY_MAX);
+			OnPropertyChanged("HistoryEntry");
+		}
+	}
+
+	/// <summary>
+	/// Network Debug 選択中の履歴の内容、履歴がない場合は空文字
+	/// </summary>
+	[Category("Network Debug History")]
+	public string HistoryEntry
+	{
+		get
+		{
+			if (_historyNumber > _networkHistory.Count)
+			{
+				return string.Empty;
+			}
+
+			NetworkDebugSettings settings = _networkHistory[_historyNumber - 1];
+			return string.Format("{0} / wait {1} / timeout {2}",
+				settings.ErrorCode.Length > 0 ? settings.ErrorCode : "-", settings.WaitTime, settings.TimeOut);
+		}
+	}
+
+	/// <summary>
+	/// Network Debug 選択中の履歴で接続情報の更新実行
+	/// 実行後 SRDebugger は隠蔽されます。
+	/// </summary>
+	[Category("Network Debug History")]
+	public void ExecuteHistory()
+	{
+		if (!RequestWaiting || _historyNumber > _networkHistory.Count)
+		{
+			return;
+		}
+
+		// The recorded timeout is sent, but the TimeOut preset itself is not changed.
+		NetworkDebugSettings settings = _networkHistory[_historyNumber - 1];
+		SendNetworkDebug(settings.ErrorCode, settings.WaitTime, settings.TimeOut);
+	}
+
+	private void RecordNetworkHistory(NetworkDebugSettings settings)
+	{
+		// Plain releases would only push useful entries out.
+		if (settings.IsEmpty)
+		{
+			return;
+		}
+
+		// Settings that are already known move to the front instead of appearing twice.
+		_networkHistory.RemoveAll(settings.Matches);
+		_networkHistory.Insert(0, settings);
+		if (_networkHistory.Count > NETWORK_HISTORY_MAX)
+		{
+			_networkHistory.RemoveAt(_networkHistory.Count - 1);
+		}
+
+		_historyNumber = 1;
+		OnPropertyChanged("HistoryNumber");
+		OnPropertyChanged("HistoryEntry");
+	}
+
+	/// <summary>
 	/// Network Debug タイムアウト時間
 	/// リクエスト処理に入る前に設定してください
 	/// </summary>
@@ -392,6 +497,34 @@
 		}
 	}
 
+	/// <summary>
+	/// One set of values sent to NetworkDebugManager, kept for the history options.
+	/// </summary>
+	private sealed class NetworkDebugSettings
+	{
+		public readonly string ErrorCode;
+		public readonly float WaitTime;
+		public readonly float TimeOut;
+
+		public NetworkDebugSettings(string errorCode, float waitTime, float timeOut)
+		{
+			// A code that was never entered is null; it is stored like a cleared one.
+			ErrorCode = errorCode ?? string.Empty;
+			WaitTime = waitTime;
+			TimeOut = timeOut;
+		}
+
+		public bool IsEmpty
+		{
+			get { return ErrorCode.Length == 0 && WaitTime == 0f && TimeOut == 0f; }
+		}
+
+		public bool Matches(NetworkDebugSettings other)
+		{
+			return ErrorCode == other.ErrorCode && WaitTime == other.WaitTime && TimeOut == other.TimeOut;
+		}
+	}
+
 	public event SROptionsPropertyChanged PropertyChanged;
 
 	public void OnPropertyChanged(string propertyName)
